Placing a UI layer before or after a named one, and removing a layer, both search the layer stack from its first entry, even though the stack already keeps an index by name. Each page presenter has its own stack, so the cost probably repeats for every page. We want these operations to stop depending on how many layers are in the stack or where the layer sits, for as long as the name index and the ordered list agree. Layer order, return values, the duplicate-name exception and lookup by name must stay as they are.

The stack keeps two structures: nameToLayer, which maps a name to a layer, and uiLayerList, which holds the order. The dictionary can say at once which layer has a name, but not where that layer sits in the linked list. GetNodeByName therefore starts at First and reads Name on each node until one matches. Remove has the same trouble in another form: it drops the dictionary entry, then hands the layer to uiLayerList.Remove, which searches the list from the front to find it again.

DocumentPagePresenter, DocumentPrintPresenter and DocumentWebLayoutPresenter each create their own UILayerStack and fetch layers from it by name. The stacks are probably filled by anchoring one layer to another, so the walk probably runs several times per presenter, though I still have to check how they are filled. The stacks are short, so each walk is cheap in itself, but it is work the index could make unnecessary.

The cause is what the dictionary stores. If its value is the LinkedListNode, one lookup yields both the layer, through node.Value, and its position. AddToDictionary then has to create the node and return it, and every method that adds a layer has to insert that very node. If any of them still passed the layer to the list, the list would make a second node and the index would point at one that belongs to no list. For the same reason the explicit ICollection Add now goes through AddLast, which makes the same null check and the same append. I keep the field name nameToLayer, since it still leads from a name to a layer, and correct its comment.

A second dictionary from name to node would also work, but every add and remove would then maintain three structures. Replacing the linked list with an array-backed list would still need a search for the anchor's index and would shift elements on insertion. Changing the stored value is the smaller step. GetLayerByName pays one extra dereference for it and still returns null for an unknown name.

There is one trap. Remove drops the dictionary entry by name even when it is given a different instance with the same name, while the list keeps the layer it holds and the call returns false. After that, the list contains a layer the index does not know, and today GetNodeByName still finds it. I do not want to change that silently. Every add grows both structures by one, so equal counts mean that each listed node has its entry. GetNodeByName trusts the index only in that case, which also lets a missing anchor return null without a walk, and otherwise it walks as before.

Remove asks GetNodeByName for the node first, because dropping the entry beforehand would upset the counts. If the node holds the same instance, it is unlinked directly and the result is true. Otherwise uiLayerList.Remove decides, as it does now. All of this assumes a layer's Name does not change while it is in the stack. The walk reads the current Name, whereas the index remembers the one from insertion; GetLayerByName already relies on that, but it should be checked against the layer classes.

Take a stack holding A, B and C. AddAfter("C", D) today reads the names of A, B and C before it inserts; with the new lines the counts are 3 and 3, a single lookup gives C's node, and the order is A, B, C, D either way. Now call Remove with another instance named B: it returns false both before and after, leaving 2 entries and 3 nodes. AddBefore("B", X) then takes the walk, finds the listed B and returns true, giving A, X, B, C as it does today.

Tests should pin down the order after mixing all the ways of adding, including through the interface, followed by removal from the front, middle and end. They should also cover a duplicate name throwing with the list unchanged, a missing anchor returning false, and the case of the other instance with the same name, including removing the leftover layer afterwards. Adding a layer again after it has been removed is worth a test too, since it must get a fresh node.

@@ -12,9 +12,10 @@
     public class UILayerStack : ICollection<IUILayer>
     {
         /// <summary>
-        /// Name index. Names must be unique across the stack.
-        /// </summary>
-        private Dictionary<string, IUILayer> nameToLayer;
+        /// Name index. Names must be unique across the stack. Each value is the layer's own node in
+        /// uiLayerList, so a lookup also gives the position.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<IUILayer>> nameToLayer;
         /// <summary>
         /// Holds the layer order that enumeration returns.
         /// </summary>
@@ -36,32 +37,41 @@
         }
         public UILayerStack()
         {
-            this.nameToLayer = new Dictionary<string, IUILayer>();
+            this.nameToLayer = new Dictionary<string, LinkedListNode<IUILayer>>();
             this.uiLayerList = new LinkedList<IUILayer>();
         }
         /// <summary>
         /// Throws InvalidOperationException for a name already present. Callers run this before
-        /// inserting into the list.
-        /// </summary>
-        private void AddToDictionary(IUILayer layer)
+        /// inserting the returned node into the list.
+        /// </summary>
+        private LinkedListNode<IUILayer> AddToDictionary(IUILayer layer)
         {
             if (this.nameToLayer.ContainsKey(layer.Name))
             {
                 throw new InvalidOperationException("UILayer with name " + layer.Name + " already exists.");
             }
-            this.nameToLayer.Add(layer.Name, layer);
+            LinkedListNode<IUILayer> node = new LinkedListNode<IUILayer>(layer);
+            this.nameToLayer.Add(layer.Name, node);
+            return node;
         }
         private void RemoveFromDictionary(IUILayer layer)
         {
             this.nameToLayer.Remove(layer.Name);
         }
         /// <summary>
-        /// Linear walk of the list rather than a dictionary lookup, because list insertion needs
-        /// the node. Returns null when no layer has that name.
+        /// Uses the name index while it covers the whole list. Removing another instance with the
+        /// same name drops the entry but keeps the listed layer; the list is walked in that case.
+        /// Returns null when no layer has that name.
         /// </summary>
         private LinkedListNode<IUILayer> GetNodeByName(string layerName)
         {
-            LinkedListNode<IUILayer> node = this.uiLayerList.First;
+            LinkedListNode<IUILayer> node = null;
+            if (this.nameToLayer.Count == this.uiLayerList.Count)
+            {
+                this.nameToLayer.TryGetValue(layerName, out node);
+                return node;
+            }
+            node = this.uiLayerList.First;
             while (node != null &&
                 node.Value.Name != layerName)
             {
@@ -75,10 +85,10 @@
         public IUILayer GetLayerByName(string layerName)
         {
             Guard.ThrowExceptionIfNullOrEmpty(layerName, "layerName");
-            IUILayer layer = null;
-            if (this.nameToLayer.TryGetValue(layerName, out layer))
-            {
-                return layer;
+            LinkedListNode<IUILayer> node = null;
+            if (this.nameToLayer.TryGetValue(layerName, out node))
+            {
+                return node.Value;
             }
             return null;
         }
@@ -88,9 +98,7 @@
         /// </summary>
         void ICollection<IUILayer>.Add(IUILayer layer)
         {
-            Guard.ThrowExceptionIfNull(layer, "layer");
-            this.AddToDictionary(layer);
-            this.uiLayerList.AddLast(layer);
+            this.AddLast(layer);
         }
         /// <summary>
         /// Returns false and adds nothing when the anchor name is missing. The duplicate-name check
@@ -103,8 +111,7 @@
             LinkedListNode<IUILayer> node = this.GetNodeByName(presentedLayerName);
             if (node != null)
             {
-                this.AddToDictionary(layer);
-                this.uiLayerList.AddBefore(node, layer);
+                this.uiLayerList.AddBefore(node, this.AddToDictionary(layer));
                 return true;
             }
             return false;
@@ -119,8 +126,7 @@
             LinkedListNode<IUILayer> node = this.GetNodeByName(presentedLayerName);
             if (node != null)
             {
-                this.AddToDictionary(layer);
-                this.uiLayerList.AddAfter(node, layer);
+                this.uiLayerList.AddAfter(node, this.AddToDictionary(layer));
                 return true;
             }
             return false;
@@ -128,14 +134,12 @@
         public void AddFirst(IUILayer layer)
         {
             Guard.ThrowExceptionIfNull(layer, "layer");
-            this.AddToDictionary(layer);
-            this.uiLayerList.AddFirst(layer);
+            this.uiLayerList.AddFirst(this.AddToDictionary(layer));
         }
         public void AddLast(IUILayer layer)
         {
             Guard.ThrowExceptionIfNull(layer, "layer");
-            this.AddToDictionary(layer);
-            this.uiLayerList.AddLast(layer);
+            this.uiLayerList.AddLast(this.AddToDictionary(layer));
         }
         /// <summary>
         /// Matches by name, so a different instance with the same name counts as contained.
@@ -151,12 +155,20 @@
             return this.nameToLayer.ContainsKey(layerName);
         }
         /// <summary>
-        /// Returns the list's result; the dictionary entry is removed by name in either case.
+        /// Returns whether the list held the layer; the dictionary entry is removed by name in
+        /// either case. The list is searched only when the name does not lead to this instance.
         /// </summary>
         public bool Remove(IUILayer layer)
         {
             Guard.ThrowExceptionIfNull(layer, "layer");
+            // Look up the node first, while its dictionary entry still exists.
+            LinkedListNode<IUILayer> node = this.GetNodeByName(layer.Name);
             this.RemoveFromDictionary(layer);
+            if (node != null && node.Value == layer)
+            {
+                this.uiLayerList.Remove(node);
+                return true;
+            }
             return this.uiLayerList.Remove(layer);
         }
         /// <summary>
@@ -166,10 +178,10 @@
         public bool Remove(string layerName)
         {
             Guard.ThrowExceptionIfNullOrEmpty(layerName, "layerName");
-            IUILayer layer = null;
-            if (this.nameToLayer.TryGetValue(layerName, out layer))
-            {
-                return this.Remove(layer);
+            LinkedListNode<IUILayer> node = null;
+            if (this.nameToLayer.TryGetValue(layerName, out node))
+            {
+                return this.Remove(node.Value);
             }
             return false;
         }
